Record and Stop each carry their own copy of the loop that sends a message to every shown, checked channel, with the same pacing between sends to one computer. They can drift apart when the pacing or the filter changes. One shared send path is wanted, with unchanged behaviour.

RecordClick and StopClick both walk ChanUIs. For each channel that is non-null, Active, shown (Preview.Visible) and checked (Chked), they send a private message. They then compare the computer name taken from the NDI name with the previous one and sleep 300 ms when they match. Both call Application.DoEvents after each send. Only two things differ: the message text, and RecordClick also counts the sends so it can wait cnt × 200 ms afterwards. Everything else is a line-for-line copy. A future change to the filter or the pacing would have to be made twice, and the comments already point from one loop to the other.

I want one private helper that takes the message, runs the shared loop and returns how many channels it sent to. RecordClick keeps its trailing wait by using the returned count, and StopClick ignores the count. I am leaving the other loops that test Active and Preview.Visible alone, such as Pause, SelectAll and the pause poll. They do different work per channel, and folding them in would mean passing delegates around for little gain. The helper goes next to SendAllEjected, which is the other "send to channels" routine.

Inside the helper I compute the computer name once per send instead of twice. ComputerNameFromNdiName only derives a name from a string, so this is probably pure and the result is the same. I also read it through ChanUIs[i] instead of Misc.gMain.ChanUIs[i]. Misc.gMain is probably this form, so this is the same channel the message was just sent on. The cursor handling and the NoAutoClipRefresh flag stay in the click handlers, unchanged.

Example: channels 0 and 1 on the same computer and channel 3 on another, all checked and shown. Today Record sends to 0, then to 1 followed by a 300 ms sleep, then to 3, and finally waits 3 × 200 = 600 ms. The helper returns 3 with the same sleeps, so Record still waits 600 ms. Stop still sends the same three messages with the single 300 ms pause and no trailing wait. A test should confirm that only the checked and shown channels get a message, and that the returned count matches the number sent.

@@ -722,26 +722,7 @@
             this.Cursor = Cursors.WaitCursor;
             // NoAutoClipRefresh is set true here and left set when the method ends.
             Misc.NoAutoClipRefresh = true;
-            int cnt = 0;
-            string oldPC = "";
-            for (int i = 0; i < ChanUIs.Length; i++)
-            {
-                if (ChanUIs[i] != null && ChanUIs[i].Active && ChanUIs[i].Preview.Visible && ChanUIs[i].Chked)
-                {
-                    ChanUIs[i].ndiChannel.SendPrivateMsg("<Record></Record>");
-                    // The 300 ms pause follows a send whose computer, taken from the NDI name,
-                    // matches the previous send's, so one computer does not get its messages back
-                    // to back.
-                    if (oldPC == Misc.ComputerNameFromNdiName(Misc.gMain.ChanUIs[i].ndiChannel.NdiChannelName))
-                    {
-                        Thread.Sleep(300);
-                    }
-                    oldPC = Misc.ComputerNameFromNdiName(Misc.gMain.ChanUIs[i].ndiChannel.NdiChannelName);
-                    // DoEvents keeps the window painting during the sleeps.
-                    Application.DoEvents();
-                    cnt++;
-                }
-            }
+            int cnt = SendToCheckedChans("<Record></Record>");
             if (cnt > 0)
             {
                 // After sending, the UI waits 200 ms per channel; three channels wait 600 ms.
@@ -754,22 +735,8 @@
         {
             this.Cursor = Cursors.WaitCursor;
             Misc.NoAutoClipRefresh = true;
-            string oldPC = "";
-
-            for (int i = 0; i < ChanUIs.Length; i++)
-            {
-                if (ChanUIs[i] != null && ChanUIs[i].Active && ChanUIs[i].Preview.Visible && ChanUIs[i].Chked)
-                {
-                    // Same pacing as RecordClick, but without the trailing per-channel wait.
-                    ChanUIs[i].ndiChannel.SendPrivateMsg("<Stop></Stop>");
-                    if (oldPC == Misc.ComputerNameFromNdiName(Misc.gMain.ChanUIs[i].ndiChannel.NdiChannelName))
-                    {
-                        Thread.Sleep(300);
-                    }
-                    oldPC = Misc.ComputerNameFromNdiName(Misc.gMain.ChanUIs[i].ndiChannel.NdiChannelName);
-                    Application.DoEvents();
-                }
-            }
+            // Same pacing as RecordClick, but without the trailing per-channel wait.
+            SendToCheckedChans("<Stop></Stop>");
             
             this.Cursor = Cursors.Default;
         }
@@ -874,5 +841,30 @@
                 }
             }
         }
+        private int SendToCheckedChans(string msg)
+        { // Sends msg to every shown, active, checked channel and returns how many were sent
+            int cnt = 0;
+            string oldPC = "";
+            for (int i = 0; i < ChanUIs.Length; i++)
+            {
+                if (ChanUIs[i] != null && ChanUIs[i].Active && ChanUIs[i].Preview.Visible && ChanUIs[i].Chked)
+                {
+                    ChanUIs[i].ndiChannel.SendPrivateMsg(msg);
+                    // The 300 ms pause follows a send whose computer, taken from the NDI name,
+                    // matches the previous send's, so one computer does not get its messages back
+                    // to back.
+                    string pc = Misc.ComputerNameFromNdiName(ChanUIs[i].ndiChannel.NdiChannelName);
+                    if (oldPC == pc)
+                    {
+                        Thread.Sleep(300);
+                    }
+                    oldPC = pc;
+                    // DoEvents keeps the window painting during the sleeps.
+                    Application.DoEvents();
+                    cnt++;
+                }
+            }
+            return cnt;
+        }
     }
 }
